The employee extra data keeps entry and exit dates only as text, so nothing in the item can say whether someone is employed on a particular day. Any caller who needs that has to interpret the text alone, and comparing it as text gives wrong answers. We want the item to answer this for any given day. The entry day and the exit day both count as employed. A blank exit date means employment is open-ended, and a blank entry date means not employed. Text that is no date must raise an error rather than produce an answer. Existing properties and stored values stay as they are.

Austrittsdatum is a plain string property: the getter casts the column value to string and the setter writes back whatever it is given. The entry date is, as far as I know, held the same way under Eintrittsdatum. That suits an input form, but it leaves the most obvious question about these two values open, namely whether the person is employed on a certain day. The item owns both ends of the period, so it is the right place to answer.

Leaving this to callers is risky because the text looks comparable and is not. Take an exit date of "30.09.2015" and ask about 1 October 2015, written "01.10.2015". Compared as text, the second value sorts before the first, since "0" comes before "3", so the person still seems to be employed the day after leaving. The present properties offer nothing better than that text.

I want a method that takes the day in question, IstBeschäftigtAm, and compares real dates. I prefer a method to a property that silently uses today, because a report about a past month needs the same rule as a check for the current day. Changing the type of the existing properties is out of the question: KontaktMitarbeiterzusatzdatenControl works with this item, probably moving the strings into and out of text fields, and the columns hold strings as well.

Blank values need a clear meaning, because the constructor for a new row fills it with empty strings, and Kontakt creates such items when it does not find exactly one stored row. For the exit date, blank naturally means that no end is set. For the entry date it means that no employment is known. Both readings fall out of one small helper that takes a substitute for blank text: with DateTime.MaxValue as the substitute, an end never arrives and a beginning is never reached. Even asking about DateTime.MaxValue itself gives false for a blank entry date, since the day is cut to midnight and stays below the substitute.

Text that is not blank and not a date is a different case. Treating "unbekannt" as a missing exit date would declare a departed person employed, which is worse than no answer. DateTime.Parse raises a FormatException there, and I let it through. I read both dates before comparing, so a bad exit date surfaces even when the entry date alone would already settle the result. Only callers of the new method can meet this exception; reading and writing the properties does not go through the parser.

The culture has to be fixed. Under an American setting "01.04.2010" would be read as 4 January instead of 1 April, so the answer would depend on the machine. I parse with de-DE and without user overrides, which fits the German names here. That the stored text is in German notation is an inference, and it still has to be checked against real data and the input form. A database null in either column would probably fail at the string cast, as it probably does today when the property is read; I leave that alone.

With "01.04.2010" and "30.09.2015" the method gives true for 1 April 2010 and for 30 September 2015 at 14:00, because the time of day is dropped on both sides, and false for 31 March 2010 and 1 October 2015. With an entry date of "01.04.2010" and a blank exit date, every day from 1 April 2010 on gives true. A new item with both dates blank gives false for any day. An exit date before the entry date leaves no day that satisfies both bounds, so the result is false throughout.

Tests should pin down both boundary days and their outer neighbours, the time of day on the exit day, the blank cases, and the exception for unreadable text. One test should run under an American current culture to hold the day and month order. The method only reads, so it leaves the row's values untouched. The comment at the top of the file should mention the new ability, and the file needs System and System.Globalization for the date and culture types.

@@ -3,8 +3,14 @@
  * The first constructor takes a row that is already stored and loaded. The second takes a new
  * detached row and fills it with empty strings. Both set the contact item as parent and as
  * Mitarbeiter, and both end with AcceptChanges so that the item starts from that state.
+ * The item can also tell from its entry and exit dates whether the employee is employed on a
+ * given day.
  */
+using System;
+
 using System.Diagnostics;
+
+using System.Globalization;
 
 using System.Data;
 
@@ -180,6 +186,28 @@
 
 		///////////////////////////////////////////////////////////////////////////////////////
 
+		//	IstBeschäftigtAm																//
+
+		//////////////////////////////////////////////////////////////////////////////////////
+
+		public bool IstBeschäftigtAm(DateTime Stichtag)
+
+		{
+
+			// The entry day and the exit day both count as employed. A blank entry date is never
+			// reached, and a blank exit date leaves the employment open-ended.
+			DateTime Beginn = LiesDatum(this.Eintrittsdatum, DateTime.MaxValue);
+
+			DateTime Ende = LiesDatum(this.Austrittsdatum, DateTime.MaxValue);
+
+			return Beginn <= Stichtag.Date && Stichtag.Date <= Ende;
+
+		}
+
+
+
+		///////////////////////////////////////////////////////////////////////////////////////
+
 		//	Bemerkung1																		//
 
 		//////////////////////////////////////////////////////////////////////////////////////
@@ -194,6 +222,20 @@
 
 		}
 
+
+
+		// Reads a date column's text in German notation, whatever the culture of the machine.
+		// Blank text gives WennLeer; text that is not a date raises a FormatException.
+		private static DateTime LiesDatum(string Text, DateTime WennLeer)
+
+		{
+
+			if (Text.Trim().Length == 0) return WennLeer;
+
+			return DateTime.Parse(Text, new CultureInfo("de-DE", false)).Date;
+
+		}
+
 	}
 
 }
